When someone adds a stock count for an item that already has one under the same key, the form only says the count exists and stops. Goods of one item are often counted in several spots, so the user has to leave, find the old row, sum by hand and edit it. In Add mode, let the user choose to have the entered quantity added to the existing count, after seeing both figures. Declining must change nothing. Units must never be mixed, and a zero quantity or a different unit should still give today's message. The browse grid should show the new total.

In Add mode the handler queries the table with the key filter and looks at how many rows come back. If there is any row, it shows message 1721 and leaves the switch, so the insert is skipped and the form stays open. That protects the key, but it is a dead end: the quantity just typed has nowhere to go unless the user remembers it and edits the old row.

The cause is that the branch treats every existing row as a mistake. For a stock count it is often a second partial count of the same item, and the right result is a sum. The query already returns the whole existing row, so the form has what it needs to tell the two situations apart and to show the user what is stored. What is missing is a question and a way to act on the answer.

I keep the choice explicit. Silently adding would turn an accidental double entry into a wrong total, so the form asks a Yes/No question that shows the stored quantity, the entered quantity and the unit. Only Yes writes anything. No leaves the form open with its fields as typed, which is where the user ends up today after closing the message.

Not every duplicate qualifies. I offer the sum only when exactly one row is found, the entered quantity is not zero, and the stored dvt_hai equals the unit shown in cboDvt after trimming. The unit test matters because the key may not always carry the unit, and adding boxes to pieces gives a figure that means nothing. Any duplicate that fails one of these conditions falls through to message 1721 exactly as now.

For the write, I could read the old quantity, add to it in the form and send the total. I prefer to let the UPDATE do the addition, because another user may change the row while the question is on screen, and a total computed from the earlier read would overwrite that change. The statement adds @sl_kk_dvt_hai to the column itself, and treats a null stored quantity as zero so that the sum does not become null.

The base quantity sl_kk has to follow. The insert computes it through dbo.GetSlChuan from the item, the unit and the entered quantity, so the UPDATE calls the same function with the row's own ma_vt and dvt_hai and the summed quantity. In SQL Server the right-hand sides of a SET list all see the values from before the statement, so both expressions start from the same old quantity and stay consistent. The date, time and user_id columns record who made the change; date0, time0 and user_id0 keep pointing at whoever created the row.

Take a stored count of 12 cai and an Add of 5 cai for the same key. Today one row is found, message 1721 appears and the table still holds 12. With the change, the form asks whether to add 5 cai to the existing 12 cai. Yes makes the stored quantity 17 and closes the form as not cancelled; No leaves 12 and keeps the form open.

Now take a stored row in hop that the filter matches while cboDvt shows cai, again with 5 entered. Today that gives message 1721, and it still does, because the units differ and no question is asked. The same holds for an entry of 0 cai against the stored 12 cai: there is nothing to add, so asking would be noise.

The grid needs care because the total now comes from the server. After the UPDATE I read the row again with the same filter and copy its quantity, date and time into the matching row of StartUp.dtBrowse, along with the user name. The match uses the stored key columns and the count date formatted as yyyyMMdd, with text trimmed. Using the stored row rather than the text boxes avoids differences in how a code was typed. If the browse table does not hold that row, the database is still right and the grid is simply left alone.

The insert path already makes its new row active through a Background dispatcher call, with a guard for a null StartUp.oBrowse. The updated row deserves the same treatment, so I move that into a small shared method and have both paths use it. The insert keeps the same priority, the same guard and the same ActiveDataItem assignment.

One awkward case is an UPDATE that affects no row, because someone deletes the count between the query and the answer. I do not close the form then, since that would throw away the typed quantity. It stays open, and pressing OK again runs the query afresh, finds nothing and takes the normal insert. The question text is chosen by M_LAN, Vietnamese for "V" and English otherwise, since a plain MessageBox probably gets no translation by message number. Constructing the form takes no arguments today and that does not change.

A test should pin down that Yes on 12 plus 5 stores 17 and recomputes sl_kk for 17, that date0, time0 and user_id0 survive, and that No runs no UPDATE. It should also check that a different unit or a zero quantity still leads to message 1721, that a null stored quantity plus 5 gives 5, and that the browse row shows the new total and becomes active. An ordinary insert with no existing row should still add its row and select it as before.

@@ -7,7 +7,8 @@
  * labels, cboDvt and the read-only state of txtMa_vv and txtma_lot matched to the selected lookup
  * rows. On OK, IsValid checks the inputs and a semicolon-joined key becomes a SQL filter for a
  * duplicate check; an UPDATE or INSERT then runs and the same values are copied into the grid
- * record or a new StartUp.dtBrowse row.
+ * record or a new StartUp.dtBrowse row. In Add, the user may instead have the entered quantity added
+ * to a row that already has the key.
  */
 using System;
 using System.Linq;
@@ -522,10 +523,20 @@
 							sqlInsert = new SqlCommand(sqlselect);
 
 							DataTable dt = JalroTra.StartupBase.SysObj.ExcuteReader(sqlInsert).Tables[0];
-							// An existing row only produces the message; break skips the insert
-							// and the form stays open.
+							// An existing row never leads to an insert. Where the quantities can be
+							// summed the user is asked, and the form closes only after the sum is
+							// saved; otherwise the message is shown and the form stays open.
 							if (dt.Rows.Count != 0)
 							{
+								if (CanAddToCount(dt))
+								{
+									if (ConfirmAddToCount(dt.Rows[0]) && AddToCount(sqlFilter))
+									{
+										this.IsCancel = false;
+										this.Close();
+									}
+									break;
+								}
 								ExMessageBox.Show(1721, StartUp.SysObj,
 												"Số liệu kiểm kê của mã vật tư này đã có!",
 												"",
@@ -640,17 +651,8 @@
                                     
                         #endregion
 
-									// select current record of browse forms when user edit record successfully
-                                    Action action2 = (() =>
-                                    {
-                                        // Queued at Background priority so the grid has taken in
-                                        // the new row before it is made active; nothing happens
-                                        // when oBrowse is null.
-                                        if (StartUp.oBrowse != null) StartUp.oBrowse.frmBrw.oBrowse.ActiveDataItem = dtrow;
-                                    });
-
 									// show current record in main form
-									Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action2);
+									SelectBrowseRow(dtrow);
 									success = true;
 								}
 								// Closes as not cancelled after the insert attempt, even when no
@@ -816,6 +818,52 @@
 			txtMaKho_TextChanged(null, null);
 		}
 
+		/// <summary>
+		/// True when one row was found, it is in the selected unit and there is a quantity to add.
+		/// </summary>
+		private bool CanAddToCount(DataTable found)
+		{
+			if (found.Rows.Count != 1 || Convert.ToDecimal(txtTonDau.nValue) == 0)
+				return false;
+			string dvt = found.Rows[0]["dvt_hai"].ToString().Trim();
+			return dvt.Equals(cboDvt.DisplayText.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool ConfirmAddToCount(DataRow found)
+		{
+			string question = StartupBase.M_LAN.Equals("V")
+				? "Số liệu kiểm kê của mã vật tư này đã có: {0:#,##0.####} {1}. Cộng thêm {2:#,##0.####} {1}?"
+				: "This item already has a count of {0:#,##0.####} {1}. Add {2:#,##0.####} {1} to it?";
+			string text = string.Format(question, found["sl_kk_dvt_hai"], cboDvt.DisplayText.Trim(), txtTonDau.nValue);
+			return MessageBox.Show(text, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Adds the entered quantity to the stored one on the server, so a change made meanwhile by
+		/// another user is kept. Returns false when the row no longer exists.
+		/// </summary>
+		private bool AddToCount(string sqlFilter)
+		{
+			SqlCommand sqlUpdate = new SqlCommand();
+			sqlUpdate.CommandText = "Update " + StartUp.sqlTableName + " Set "
+				+ "sl_kk=dbo.GetSlChuan(ma_vt, dvt_hai, isnull(sl_kk_dvt_hai, 0) + @sl_kk_dvt_hai), "
+				+ "sl_kk_dvt_hai=isnull(sl_kk_dvt_hai, 0) + @sl_kk_dvt_hai, "
+				+ "[date]=@date, [time]=@time, user_id=@user_id WHERE " + sqlFilter;
+			sqlUpdate.Parameters.Add("@sl_kk_dvt_hai", SqlDbType.Decimal).Value = txtTonDau.nValue;
+			sqlUpdate.Parameters.Add("@date", SqlDbType.SmallDateTime).Value = DateTime.Now.Date;
+			sqlUpdate.Parameters.Add("@time", SqlDbType.Char).Value = DateTime.Now.ToString("HH:mm:ss");
+			sqlUpdate.Parameters.Add("@user_id", SqlDbType.VarChar).Value = StartUp.M_User_Id.ToString();
+			if (JalroTra.StartupBase.SysObj.ExcuteNonQuery(sqlUpdate) <= 0)
+				return false;
+
+			// Read back so that the grid shows the total the server now holds.
+			SqlCommand sqlSelect = new SqlCommand("Select * from " + StartUp.sqlTableName + " WHERE " + sqlFilter);
+			DataTable dt = JalroTra.StartupBase.SysObj.ExcuteReader(sqlSelect).Tables[0];
+			if (dt.Rows.Count != 0)
+				UpdateBrowseRow(dt.Rows[0]);
+			return true;
+		}
+
 		private void txtTonDau_GotFocus(object sender, RoutedEventArgs e)
 		{
 			// Selecting all lets a typed number replace the quantity.
@@ -839,6 +887,37 @@
 					tblDvt.Rows.Add(dvt_hai);
 			}
 			tblDvt.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Copies the saved total and audit values into the browse row with the same key, if any.
+		/// </summary>
+		private void UpdateBrowseRow(DataRow saved)
+		{
+			string[] keys = { "ma_kho", "ma_vt", "ma_vv", "lot_nbr", "dvt_hai" };
+			string ngay_kk = String.Format("{0:yyyyMMdd}", saved["ngay_kk"]);
+			DataRow row = StartUp.dtBrowse.Rows.Cast<DataRow>().FirstOrDefault(r =>
+				r.RowState != DataRowState.Deleted
+				&& String.Format("{0:yyyyMMdd}", r["ngay_kk"]) == ngay_kk
+				&& keys.All(k => r[k].ToString().Trim() == saved[k].ToString().Trim()));
+			if (row == null)
+				return;
+			row["sl_kk_dvt_hai"] = saved["sl_kk_dvt_hai"];
+			row["date"] = saved["date"];
+			row["time"] = saved["time"];
+			row["user_name"] = StartUp.M_User_Name;
+			SelectBrowseRow(row);
+		}
+
+		private void SelectBrowseRow(DataRow row)
+		{
+			// Queued at Background priority so the grid has taken in the row's values before it is
+			// made active; nothing happens when oBrowse is null.
+			Action action = (() =>
+			{
+				if (StartUp.oBrowse != null) StartUp.oBrowse.frmBrw.oBrowse.ActiveDataItem = row;
+			});
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action);
 		}
 
 		private void txtMaKho_TextChanged(object sender, TextChangedEventArgs e)
